Tidy up how the single-table join view handles its user actions. The remove button and the Delete key both ask for the selected relation to be deleted, but each makes its own selection check and phrases it differently, so the two can drift apart. The handler for a row's show-all button sits among the private helpers with a single-use wrapper around it, and the relation type's full namespace path is repeated throughout, which buries the logic. The rule for requesting a deletion should exist once, and the handlers should be short and easy to find. Nothing changes for callers or users.

The view has two routes to the same request. Clicking the remove button lands in removeJoinButton_Click, which asks HasSelectedTableRelation and then calls FireDeleteSelectedRelationEvent. Pressing Delete lands in OnKeyDown, which goes through three nested conditions, the last being SelectedTableRelationIndex >= 0, and then calls the same method. The raising is shared, but the decision about whether there is anything to delete is not.

That split is the real weakness. FireDeleteSelectedRelationEvent raises DeleteSelectedRelation unconditionally as long as somebody is subscribed, so each caller has to remember to check the selection first. If the meaning of a deletable selection ever changes, someone has to find both checks, and because one is a property and the other an index comparison, a search for either misses its twin. A third caller could forget the check altogether and announce a deletion with nothing selected.

I want the check and the raise in one private method that also reports whether a relation was selected. The button only needs the effect and can ignore the answer. The key handler needs the answer, because it marks the key as handled only when a deletion was actually requested. A boolean result serves both without either of them repeating the selection test.

The enabled state should not go into that shared method. The comment on the click handler notes that a disabled button raises no Click, so only the keyboard route has to ask IsRemoveJoinEnabled. Folding it into the helper would look tidier still, but it would add a check to the click route that is not there today, and it would blur which condition belongs to which input. Leaving it in OnKeyDown keeps the rule beside the one caller that needs it, and the helper's comment can say so.

The meaning of the returned value needs care when nobody listens. Today, with a row selected and no subscriber to DeleteSelectedRelation, FireDeleteSelectedRelationEvent does nothing, yet OnKeyDown still sets e.Handled to true and returns. So the new method must return true whenever a relation is selected, not only when a handler ran. Returning whether the event was raised would be the natural mistake, and it would let an unheard Delete pass on to the base handler, which is a different outcome from today's.

Two inputs make the equivalence concrete. Take removal enabled, the selected index at 2 and the Delete key. Under the present lines all three conditions hold, the event goes out once with the view as sender and EventArgs.Empty, e.Handled becomes true, and the base handler is skipped. Under the new lines the combined condition reaches TryFireDeleteSelectedRelation, which raises the same event with the same arguments and returns true, so e.Handled becomes true after the raise and the method returns before the base call.

Now take the same key with nothing selected, where a ListView reports an index of -1. At present the innermost comparison fails, nothing is raised, and control falls through to base.OnKeyDown with e.Handled untouched. In the new form the shared method returns false before it looks at the event, the condition is false, and the base call runs just the same. Clicking the button in that state raises nothing either way. With removal disabled, short-circuiting stops at IsRemoveJoinEnabled, so the shared method is never entered.

The one thing to confirm here is that HasSelectedTableRelation asks the same question as SelectedTableRelationIndex >= 0. Its name and its use in the click handler say that it probably does, but the keyboard route moves from the index comparison to the property, so its getter has to be checked before relying on it. I prefer the property over the raw comparison inside the shared method because it states the intent, and because a future change to what counts as selected then reaches both routes.

The show-all path has the opposite problem: too many pieces rather than too few. HandleShowAllFieldPairsButtonClick casts the sender to a Button, casts its DataContext and hands it to FireShowAllFieldPairsEvent, which only tests for subscribers and raises. In these lines that wrapper has one caller and carries no rule of its own, so folding it into the handler lets a reader see the whole action at once. I keep both casts ahead of the subscriber test, because today a wrong sender or a foreign DataContext fails with a cast exception even when nobody is subscribed, and that should not quietly change.

That handler is also a protected override that currently sits beside private helper methods. Its natural neighbour is HandleSelectEditCellItem, the other override that reads a row's relation from the DataContext of a control. Putting them next to each other also makes their difference plain: the cell handler uses a soft cast and ignores anything that is not a wrapper, while the button handler casts hard. It is tempting to give them a common lookup for the row's relation, but one of them would then have to change how it treats an unexpected DataContext, so I leave the two casts as they are.

In the cell handler itself an early return for a foreign DataContext lets the real work stand at one level. The order matters and stays: the row is selected first, and only then is SelectedCell set from the binding path. For a TextBlock whose Text is bound to a path such as LeftField, both forms select that row's relation and store the string LeftField. For a TextBlock whose DataContext is some other object, both leave the selection and SelectedCell alone. The local called bindingExpression actually holds a Binding, so I also give it a truer name.

The type TorriRa.UI.Controls.Internals.TableRelationUIWrapper is spelled out in full eight times across these members, and the event declaration and the raise nest it inside ItemEventArgs, where it drowns the rest. One name at the top of the file fixes that. I choose an alias over importing the whole Internals namespace, since an import would bring in every type there and could make some other short name ambiguous. The alias has one condition: a type with the same short name directly in TorriRa.UI.Controls would win over it. That is improbable, and it would most likely surface as a compile error, but it is worth a search. While I am at the imports, System.Collections.Generic is listed twice in a row, and one is enough.

For the rest of the program this should be invisible. The alias denotes the same type, so the signatures of SelectedTableRelation and ShowAllFieldPairs are identical to what they are now, and so is whatever interface they probably satisfy. TableJoinSingleTableViewPresenter creates the view with no arguments, and nothing here touches construction. FireDeleteSelectedRelationEvent and FireShowAllFieldPairsEvent are private, so their disappearance cannot break a caller in another class.

A test should pin the deletion rule from both inputs: one event for a click or a Delete press with a row selected, none with the index at -1, and none for Delete when removal is disabled. The case most worth writing down is Delete with a selected row and no subscriber, where the key must still end up handled, since that is what a careless return value would break. For the row handlers, a test can check that show-all passes on the row's own relation while a different row stays selected, and that clicking a cell's text selects its row and records the bound path. These need a WPF thread and a loaded view, so they probably sit with whatever UI tests the program has.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +18,7 @@
 using System.Windows.Shapes;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using TableRelationUIWrapper = TorriRa.UI.Controls.Internals.TableRelationUIWrapper;
 
 namespace TorriRa.UI.Controls
 {
@@ -85,11 +85,11 @@
 		#endregion
 
 		#region SelectedTableRelation
-		public TorriRa.UI.Controls.Internals.TableRelationUIWrapper SelectedTableRelation
+		public TableRelationUIWrapper SelectedTableRelation
 		{
 			// The hard cast expects every list item to be a TableRelationUIWrapper; with no
 			// selection the getter returns null.
-			get { return (TorriRa.UI.Controls.Internals.TableRelationUIWrapper)_mainListView.SelectedItem; }
+			get { return (TableRelationUIWrapper)_mainListView.SelectedItem; }
 			set { _mainListView.SelectedItem =	value; }
 		}
 		#endregion
@@ -112,14 +112,32 @@
 		protected override void HandleSelectEditCellItem(object sender, MouseButtonEventArgs e)
 		{
 			TextBlock textBlock = sender as TextBlock;
-			TorriRa.UI.Controls.Internals.TableRelationUIWrapper wrapper = textBlock.DataContext as TorriRa.UI.Controls.Internals.TableRelationUIWrapper;
-			if (wrapper != null)
-			{
-				this.SelectedTableRelation = wrapper;
-				Binding bindingExpression = BindingOperations.GetBinding(textBlock, TextBlock.TextProperty);
-				wrapper.SelectedCell = bindingExpression.Path.Path;
-			}
-		}
+			TableRelationUIWrapper wrapper = textBlock.DataContext as TableRelationUIWrapper;
+			if (wrapper == null)
+			{
+				return;
+			}
+
+			this.SelectedTableRelation = wrapper;
+			Binding textBinding = BindingOperations.GetBinding(textBlock, TextBlock.TextProperty);
+			wrapper.SelectedCell = textBinding.Path.Path;
+		}
+
+		#region HandleShowAllFieldPairsButtonClick
+		/// <summary>
+		/// The sender sits inside a row template, so its DataContext is that row's relation; it is
+		/// passed on without changing the list's selection.
+		/// </summary>
+		protected override void HandleShowAllFieldPairsButtonClick(object sender, EventArgs e)
+		{
+			Button button = (Button)sender;
+			TableRelationUIWrapper wrapper = (TableRelationUIWrapper)button.DataContext;
+			if (ShowAllFieldPairs != null)
+			{
+				ShowAllFieldPairs(this, new ItemEventArgs<TableRelationUIWrapper>(wrapper));
+			}
+		}
+		#endregion
 
 		#region OnKeyDown
 		/// <summary>
@@ -128,17 +146,10 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (this.IsRemoveJoinEnabled == true)
-			{
-				if (e.Key == Key.Delete)
-				{
-					if (this.SelectedTableRelationIndex >= 0)
-					{
-						this.FireDeleteSelectedRelationEvent();
-						e.Handled = true;
-						return;
-					}
-				}
+			if (this.IsRemoveJoinEnabled && e.Key == Key.Delete && this.TryFireDeleteSelectedRelation())
+			{
+				e.Handled = true;
+				return;
 			}
 			base.OnKeyDown(e);
 		}
@@ -150,56 +161,39 @@
 
 		public event SelectionChangedEventHandler SelectedRelationChanged;
 		public event EventHandler DeleteSelectedRelation;
-		public event EventHandler<ItemEventArgs<TorriRa.UI.Controls.Internals.TableRelationUIWrapper>> ShowAllFieldPairs;
+		public event EventHandler<ItemEventArgs<TableRelationUIWrapper>> ShowAllFieldPairs;
 		#endregion
 
 		#region Private Helpers
 
-		#region FireDeleteSelectedRelationEvent
-		/// <summary>
-		/// With no subscribers nothing happens.
-		/// </summary>
-		private void FireDeleteSelectedRelationEvent()
-		{
+		#region TryFireDeleteSelectedRelation
+		/// <summary>
+		/// Shared by the remove button and the Delete key. Raises DeleteSelectedRelation when a
+		/// relation is selected and returns whether one was, even if there are no subscribers.
+		/// Checking that removal is enabled is left to the caller.
+		/// </summary>
+		private bool TryFireDeleteSelectedRelation()
+		{
+			if (!this.HasSelectedTableRelation)
+			{
+				return false;
+			}
+
 			if (DeleteSelectedRelation != null)
 			{
 				DeleteSelectedRelation(this, EventArgs.Empty);
 			}
-		}
-		#endregion
-
-		#region FireShowAllFieldPairsEvent
-		private void FireShowAllFieldPairsEvent(TorriRa.UI.Controls.Internals.TableRelationUIWrapper wrapperToShowAllFieldPairs)
-		{
-			if (ShowAllFieldPairs != null)
-			{
-				ShowAllFieldPairs(this, new ItemEventArgs<TorriRa.UI.Controls.Internals.TableRelationUIWrapper>(wrapperToShowAllFieldPairs));
-			}
-		}
-		#endregion
-
-		#region HandleShowAllFieldPairsButtonClick
-		/// <summary>
-		/// The sender sits inside a row template, so its DataContext is that row's relation; it is
-		/// passed on without changing the list's selection.
-		/// </summary>
-		protected override void HandleShowAllFieldPairsButtonClick(object sender, EventArgs e)
-		{
-			Button _button = (Button)sender;
-			this.FireShowAllFieldPairsEvent((TorriRa.UI.Controls.Internals.TableRelationUIWrapper)_button.DataContext);
+			return true;
 		}
 		#endregion
 
 		#region removeJoinButton_Click
 		/// <summary>
-		/// A disabled button raises no Click, so only the selection is checked here.
+		/// A disabled button raises no Click, so IsRemoveJoinEnabled is not checked here.
 		/// </summary>
 		private void removeJoinButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.HasSelectedTableRelation == true)
-			{
-				this.FireDeleteSelectedRelationEvent();
-			}
+			this.TryFireDeleteSelectedRelation();
 		}
 		#endregion
 
